The 2009 upgrade step for event narratives reports success when the narrative table exists but holds no rows, so the installation ends up with no messages to choose from. An empty table should end up with the default messages, while a table that already has rows must stay untouched.

The 2009 step decides on existence alone. If the table is absent from the session schema, lReturnValue stays true and CreateDatabaseObjects runs; if it is there, lReturnValue becomes false, creation is skipped and the method still returns true. Nothing asks whether the table contains anything. A setup that stops after the table is made but before any default message is stored probably leaves exactly this state, and running the step again does not repair it. The business layer hands the result of VersionUpdate straight back, so a true here looks like a finished upgrade.

An empty table has no narratives to lose, so I can treat it like an absent one and send it through CreateDatabaseObjects. Seeding the existing table in place is the alternative, but an old empty table may lack a column that the current model writes, and recreating avoids that question. This relies on the recreation coping with a table that already exists, which its use for a fresh setup suggests but which still has to be checked. The row query can only run once existence is confirmed, otherwise it would fail on a missing table. Its reader also has to be closed before the table is recreated, so a using block around it fits.

Take a table with zero rows. Today lReturnValue is false, CreateDatabaseObjects is skipped and the step returns true over an empty table. With the row check, the first Read gives false, lReturnValue turns true and the defaults are created. With a single row, Read gives true, lReturnValue remains false and the table is left as it is, as today.

A partly filled table stays outside this: any row may be a user's own, and recreating would discard it. Tests should pin down three cases: absent table, empty table, and a table with one custom message that survives. The header comment says creation happens only for an absent table, so it has to change too.

@@ -2,8 +2,9 @@
  * Creates, seeds and upgrades the event narrative table that stores the selectable narrative
  * messages. Fresh setup recreates the table through PersistenceFacade and then inserts the
  * nineteen default messages with display orders 1 to 19. VersionUpdate dispatches on a version
- * value. The 2009 step creates the table only when information_schema shows it is absent from the
- * session schema. The 2019 step drops the table with raw SQL and rebuilds it from the defaults. A
+ * value. The 2009 step creates the table when information_schema shows it is absent from the
+ * session schema, and recreates it when it exists but holds no rows; a table with rows is kept.
+ * The 2019 step drops the table with raw SQL and rebuilds it from the defaults. A
  * separate helper assembles a SQL batch without running it; the batch adds missing messages, adds
  * the nar_order column when absent, and sets each message's order.
  */
@@ -133,12 +134,22 @@
                 // The reader is closed before CreateDatabaseObjects runs, so it is not left open
                 // while the table is created.
                 lReader.Close();
+                if (!lReturnValue)
+                {
+                    // A table without any row offers no narrative to select and has nothing to
+                    // lose, so it is handled like a missing one.
+                    using (IDataReader lRowReader = ExecuteReader("SELECT nar_id FROM tbl_mast_event_narratives;"))
+                    {
+                        lReturnValue = !lRowReader.Read();
+                    }
+                }
                 if (lReturnValue)
                 {   // Create the table 'tbl_mast_event_narratives'; insert default items
                     CreateDatabaseObjects();
                 }
 
-                // Returns true whether the table was just created or already existed.
+                // Returns true whether the table was just created, was recreated because it was
+                // empty, or already existed with rows.
                 return true;
             }
             catch (Exception e)
